The rule that every completed check records its time and persists the remote settings is written out separately in both receive handlers of UpdateMonitor. The two copies can drift apart, and the wait before the next check depends on that saved time. Make the rule exist once and have both handlers follow it. What gets saved, and when notices and the update client run, should stay as it is.

Both handlers do the same bookkeeping. WhenUpdateMessageReceived sets RemoteSettings.LastChecked to DateTime.Now and calls Settings.Save(RemoteSettings) before it tests value.Notify. WhenRemoteSettingsReceived sets LastChecked as the first of several assignments and only saves much further down, just before the UpdateClient is built. The pair is one rule, but in the second handler its halves are far enough apart that the time looks like just another field copied from value, although it comes from the clock. Someone changing how a check is recorded has to find both copies, and missing one would leave the wait before the next check dependent on which handler ran last.

I want a single private method, StampAndSave, that sets the time and saves, called from both places. In the message handler it stands where the two statements are now, still ahead of the Notify test, because a message that asks for no notice must still reset the wait. In the settings handler it stands where the save is now, after the fetched values are copied and before the client is created, so the saved copy still matches what the client receives. I considered a helper that takes the field copying as a delegate, stamping first and saving last. It would keep the exact assignment order, but it makes the simple handler awkward for little gain. Extracting only the save would leave the clock assignment duplicated, which is the half that is easier to forget.

Take a message with Notify false arriving at 10:00:00. Under the present lines LastChecked becomes 10:00:00, the object is saved and the handler returns. With the shared method the same time is stored and saved and the handler returns at the same point. For fetched settings with Version "1.2.0" arriving at 10:00:00, today LastChecked is set, then Version becomes "1.2.0", then the save runs. Afterwards Version is set first and the time just before the save. The saved object holds the same values, apart from the instant the copying takes.

That reordering has one consequence. If something between the first assignment and the save throws, today the shared object already carries a fresh time in memory that was never saved. Afterwards the old time remains, which fits the meaning of a completed check better. If RemoteSettings raises change notifications, the one for LastChecked would also come after those for the copied fields; I doubt anything depends on that order, but it still has to be checked.

The constructor and the public members keep their shape, so NotifyFacade, which builds the monitor from settings, RemoteSettings and events, needs no change. A test should pin down that a message with Notify false still updates and saves LastChecked, and that after remote settings arrive the saved object holds both the fetched Version and a fresh LastChecked.

@@ -186,8 +186,7 @@
         {
             // LastChecked is set and saved before Notify is tested, so a message that asks for no
             // notice still resets the wait that Start() computes.
-            RemoteSettings.LastChecked = DateTime.Now;
-            Settings.Save(RemoteSettings);
+            StampAndSave();
 
             if (!value.Notify) return;
 
@@ -219,7 +218,6 @@
         {
             // Fields are copied into the existing object rather than replacing it, so every holder
             // of this instance sees the new values.
-            RemoteSettings.LastChecked          = DateTime.Now;
             RemoteSettings.Version              = value.Version;
             RemoteSettings.TransmissionInterval = value.TransmissionInterval;
             RemoteSettings.UpdateInterval       = value.UpdateInterval;
@@ -231,7 +229,7 @@
 
             // Saving comes before the client is built, so the persisted copy matches what the
             // client is given.
-            Settings.Save(RemoteSettings);
+            StampAndSave();
 
             var client = new UpdateClient(Settings, RemoteSettings);
             // The returned task is passed to Forget instead of being awaited, so the handler
@@ -240,5 +238,27 @@
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// StampAndSave
+        ///
+        /// <summary>
+        /// Records the current time as the last checked time and saves the
+        /// remote settings.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void StampAndSave()
+        {
+            // Every completed check goes through here, because Start() computes its delay from
+            // the saved time.
+            RemoteSettings.LastChecked = DateTime.Now;
+            Settings.Save(RemoteSettings);
+        }
+
+        #endregion
     }
 }
